The actor state machine gives nothing back to the rest of the actor. Other components cannot ask which state is running, which one was just left, or whether a switch is waiting for the next Update. A temporary state such as a reaction or a hold also cannot hand control back to the state it interrupted, because nothing records where it came from. Expose the current, previous and queued state types. Also allow a request, by direct call or by message, that returns to the previous state under the same deferred-switch rules as a normal transition.

Today the component holds the running state and the queued state only as StateBase references, m_rCurState and m_rNextState. Transition casts its object parameter to StateType, looks it up in m_rStateDict and stores the result. After that the StateType is gone. Update runs OnStateUpdate on the current state. If a next state is queued, it calls OnStateExit on the old state, swaps the references and calls OnStateEnter. No field keeps the type of the running state, and none keeps the type of the state that was just left.

That creates two gaps. First, nothing outside the component can learn what the actor is doing. The animator component already drives transitions by sending "CompState.Transition" with a StateType through the message system. It works blind, though, and any logic that should depend on "am I in eBlock right now" has no way to ask. Second, states like eReaction, eHold or eEvent interrupt whatever was running. When they finish, they have to pick a hard-coded follow-up state, because the machine forgot where the actor came from.

I want to keep the StateType next to each reference. I considered a reverse lookup over m_rStateDict to recover the type from the StateBase object. It would work, because each type maps to a distinct instance. But it means a linear scan on every query, and it does nothing for the previous state, which has no reference kept at all. Plain fields are cheaper and clearer. I will add m_eCurState, m_eNextState and m_ePrevState. Because StateType has no "none" value that I can rely on, I also add a bool m_bHasPrevState, and I use the existing null checks on the references for the other two.

The queries come as read-only properties: HasCurState, CurStateType, HasPrevState, PrevStateType, IsTransitionPending and NextStateType. I also add an IsInState helper that is false until a state has actually been entered. Each type property is documented as meaningful only while its matching flag is true. Before the first Update, m_eCurState holds the default enum value, and that would otherwise look like a real answer. I prefer that pairing to a nullable return, because the file never uses nullables and the callers in this code base probably compare against StateType values directly.

Transition changes only slightly. It casts once into a local, does the dictionary lookup and only then assigns both m_rNextState and m_eNextState. That order matters. An unhandled StateType still throws KeyNotFoundException on the lookup, exactly as the Awake comment promises, and the throw happens before either field is touched. The two fields therefore never disagree. A bad cast still throws InvalidCastException as before.

The switch in Update records history. Inside the existing branch that runs only when there is a current state, after OnStateExit, the old m_eCurState is copied into m_ePrevState and m_bHasPrevState is set. Then the reference swap also copies m_eNextState into m_eCurState, before OnStateEnter runs. So a state's OnStateEnter already sees CurStateType as itself and PrevStateType as the state it replaced. While OnStateExit runs, m_rNextState is still set, so IsTransitionPending is true and NextStateType names the target. An exiting state can therefore tell where the actor is going. The very first switch, into Idle from Start, has no current state, so no previous state is recorded.

Revert is the return path. It is public and takes an object parameter, like Transition, so it can be registered with AddMessageListener under "CompState.Revert" and also called directly. The parameter is ignored, so null is fine. If no state has been left yet, it does nothing. Otherwise it calls Transition with the boxed m_ePrevState, so it follows the same single-slot rule as every other request. The last request before the switch wins. A Revert can be overridden by a later Transition in the same frame, and a Revert overrides an earlier Transition.

A worked example. Say the actor is running eMove and something sends Transition(eReaction). Today the next Update exits Move, enters Reaction, and that is all that is known. When the reaction ends, StateReaction has to choose a state without any information. With the new fields, that Update leaves CurStateType at eReaction, PrevStateType at eMove and HasPrevState true. When the reaction finishes and calls Revert, NextStateType becomes eMove and IsTransitionPending becomes true. On the following Update, Reaction exits, PrevStateType becomes eReaction and CurStateType becomes eMove.

A second example covers start-up. After Start, Idle is only queued. HasCurState is false, IsTransitionPending is true, NextStateType is eIdle and IsInState(StateType.eIdle) is false. A Revert at that moment does nothing, because HasPrevState is false, so the queued Idle survives. After the first Update, HasCurState and IsInState(eIdle) are true, and HasPrevState is still false, because nothing was left behind.

There are edge cases to be honest about. A Transition to the state that is already running still exits and re-enters the same object, as it does now. It also records that state as its own predecessor, so a later Revert re-enters it once more. Two Reverts separated by a switch toggle between two states rather than walking further back. There is only one slot of history, and I am not building a stack, because nothing here suggests deeper nesting is needed. Calling Revert twice before one switch queues the same state twice, which has no extra effect.

Nothing existing changes for callers. The "CompState.Transition" message with a StateType still queues that state in exactly the same way. ActorSystem still adds the component by type. OnSerialize and OnDeserialize are untouched, so the network format stays the same. The new fields are local bookkeeping and are not synchronised, which matches how the references were never synchronised either. Start, Awake and the order of OnStateUpdate, OnStateExit and OnStateEnter within Update stay the same.

The header comment describes how transitions are requested and applied. I extend it to mention the queries and the revert request with its listener name, so it stays a complete description of the component. The Update comment about update-before-switch is still accurate, and so is the Awake remark about unhandled types throwing.

A test should pin down several things. After Start and before any Update, CurStateType is meaningless, HasCurState is false and NextStateType is eIdle. After the first Update, HasPrevState is still false. After Transition(eMove) and an Update, PrevStateType is eIdle. Revert then brings back eIdle and makes PrevStateType eMove. Revert with no history leaves a queued request in place. A Transition issued after a Revert in the same frame wins.

One more test case is worth having. Transition with a value that has no dictionary entry should throw while leaving both the queued reference and NextStateType as they were. That behaviour depends on the assignments following the lookup, so it is the detail most likely to regress if someone later reorders those lines.

@@ -3,7 +3,9 @@
  * initialises them all and queues Idle, and Update runs the current state and then applies any
  * queued switch. Transitions come from a direct call or from the "CompState.Transition" listener
  * and never take effect in the middle of an update. Only one request is held, so the last one
- * before the switch wins.
+ * before the switch wins. The types of the current, previous and queued states can be queried,
+ * and a Revert (direct call or the "CompState.Revert" listener) queues the state that was left on
+ * the last switch, which lets a temporary state hand control back without knowing its caller.
  */
 using System.Collections.Generic;
 using System;
@@ -15,11 +17,64 @@
     private StateBase m_rCurState;
     private StateBase m_rNextState;
     private Dictionary<StateType, StateBase> m_rStateDict = new Dictionary<StateType, StateBase>();
+    private StateType m_eCurState;
+    private StateType m_eNextState;
+    private StateType m_ePrevState;
+    private bool m_bHasPrevState;
+
+    /// <summary>
+    /// True once the first queued state has been entered.
+    /// </summary>
+    public bool HasCurState
+    {
+        get { return m_rCurState != null; }
+    }
+
+    /// <summary>
+    /// Type of the running state; only meaningful while HasCurState is true.
+    /// </summary>
+    public StateType CurStateType
+    {
+        get { return m_eCurState; }
+    }
+
+    /// <summary>
+    /// True once a switch has left a state behind.
+    /// </summary>
+    public bool HasPrevState
+    {
+        get { return m_bHasPrevState; }
+    }
+
+    /// <summary>
+    /// Type of the state left on the last switch; only meaningful while HasPrevState is true.
+    /// </summary>
+    public StateType PrevStateType
+    {
+        get { return m_ePrevState; }
+    }
+
+    /// <summary>
+    /// True while a requested state waits for the next Update.
+    /// </summary>
+    public bool IsTransitionPending
+    {
+        get { return m_rNextState != null; }
+    }
+
+    /// <summary>
+    /// Type of the queued state; only meaningful while IsTransitionPending is true.
+    /// </summary>
+    public StateType NextStateType
+    {
+        get { return m_eNextState; }
+    }
 
     public CompState() {}
     protected override void AddMessageListener()
     {
         m_rOwner.AddMessageListener("CompState.Transition", Transition);
+        m_rOwner.AddMessageListener("CompState.Revert", Revert);
     }
 
     protected override void Awake()
@@ -112,9 +167,13 @@
             if (m_rCurState != null)
             {
                 m_rCurState.OnStateExit();
+
+                m_ePrevState = m_eCurState;
+                m_bHasPrevState = true;
             }
 
             m_rCurState = m_rNextState;
+            m_eCurState = m_eNextState;
             m_rNextState = null;
             m_rCurState.OnStateEnter();
         }
@@ -125,7 +184,33 @@
     /// </summary>
     public void Transition(object rParam)
     {
-        m_rNextState = m_rStateDict[(StateType)rParam];
+        StateType eState = (StateType)rParam;
+
+        m_rNextState = m_rStateDict[eState];
+        m_eNextState = eState;
+    }
+
+    /// <summary>
+    /// Queues the state left on the last switch, as if Transition had been called with its type.
+    /// Does nothing before any switch has left a state behind. rParam is ignored, so listeners
+    /// and direct callers may pass null.
+    /// </summary>
+    public void Revert(object rParam)
+    {
+        if (!m_bHasPrevState)
+        {
+            return;
+        }
+
+        Transition(m_ePrevState);
+    }
+
+    /// <summary>
+    /// True if eState is the running state. A queued but not yet entered state does not count.
+    /// </summary>
+    public bool IsInState(StateType eState)
+    {
+        return m_rCurState != null && m_eCurState == eState;
     }
 
 #region Serialize Functions
